A request to disable the agent that arrives while the sensors are still starting is lost. Nothing listens for it until processing is already running, so the application goes on to be analyzed although the agent was told to stop. A disable request raised at any point of startup should be honoured: startup ends without analyzing the application, reports that it did not succeed, and logs the reason. If processing was just being started, it must be shut down again. The recorded application status should not change because of this. Requests that arrive after startup should work as they do today.

The startup chain in InitializeSensors subscribes StopJobsWhenAgentIsDisabled to AgentDisableRequested as its very last action, after StartProcessing has returned. The existing comment says so openly: the handler exists only once processing is running. A .NET event does not replay anything to late subscribers, so a request raised before that line reaches no handler of this class.

That window is not small. Before the subscription, the chain awaits the server report, awaits the application report, fetches the policy, initializes components, exports the policy to the profiler and starts processing. At least the two awaited reports probably talk to a server, so they can take a while, and a disable request is most likely caused by something the server says. Startup is therefore a plausible moment for one to arrive.

Take a request raised while the application report is being awaited, with valid settings and a valid policy coming back. Under the present lines the event fires with no handler from here, the chain continues, StartProcessing runs, and InitializeSensors returns true. Under the new lines the handler records the request, the check before the policy fetch finds it, and the method returns false without fetching the policy or starting processing.

The simplest idea is to move the subscription to the top of the chain and leave the handler alone. That is not enough. The handler would call Shutdown on processing servers that have not been started, return, and the chain would then call StartProcessing anyway. The request has to be remembered, and the chain has to consult that memory before it moves on.

So I attach the handler first and give the class two pieces of state: the first disable request received, and whether StartProcessing has returned. While processing has not started, the handler only records the request and logs it. Once processing has started, it shuts processing down immediately, as it does now. I store the DisableAgentEventArgs object itself instead of a separate flag and text, because null then means that no request has arrived, and I need not assume anything about the type of Reason.

The event can be raised on a different thread from the one that runs the chain, so both fields are read and written under one lock. I do not hold that lock while calling StartProcessing or Shutdown. Holding it across StartProcessing would make the handler wait until the start is complete, which looks neat, but it could deadlock if starting ever waits for the thread that raises the event. I do not want to depend on how the processing manager works inside.

Without the lock held, the delicate moment is a request that arrives while StartProcessing is executing. The handler sees that processing has not started, records the request and returns. When StartProcessing returns, the chain takes the lock, marks processing as started and reads the recorded request in the same critical section. If there is one, the chain performs the shutdown itself and returns false.

A request that arrives just after that critical section finds processing marked as started, so the handler does the shutdown. Either way a single request leads to exactly one disable shutdown, and no ordering leaves the servers running. For example, a request raised halfway through StartProcessing is lost under the present lines and the result is true. Under the new lines, Shutdown is called once after the start completes and the result is false.

The chain looks for a request before the application report, before the policy fetch, before component initialization and before processing starts. These are the points where continuing would do work that a disabled agent does not need. I do not try to interrupt a report that is already in flight, because neither Send call takes a cancellation token here and the steps are worth finishing cleanly. The check before the application report also avoids announcing an application that will not be analyzed.

The order of the checks relative to the existing failure exits matters. Each of the first three comes after the null check for the step that has just finished, so a failed report or a missing policy is still treated as that failure. A missing policy, for instance, still produces the Archived status even if a disable request came in at the same time. IsConnected is still set once both reports have succeeded, because the check before the policy fetch comes after that assignment.

For the disabled exit I leave AppInfo.Status alone. The members of ApplicationStatus used around these lines describe other situations, and labelling a disabled agent as archived would mislead whoever reads it. The exit for failed application settings already leaves the status unchanged, so there is a precedent. Its comment claims to be the only such path, however, and that stops being true, so the comment has to be corrected. If a dedicated status is wanted later, it belongs in the shared type and needs its own decision.

Returning false is the signal the chain already uses for every case in which the application is not analyzed, so the caller should probably need no change to mark the application as ignored. One visible difference is that the handler now stays attached when startup ends early or throws. A later request in that state produces an information message and nothing else, because processing was never marked as started. It still has to be checked that the cleanup at exit or unload removes the handler on those paths too.

If StartProcessing throws, the started flag stays false and the exception leaves the chain as it does today. The handler then does not call Shutdown for a half-started manager, which matches the present behaviour, where the handler would not have been attached at all. When a request arrives during component initialization or the policy export, those two steps have run but processing does not start. I accept this, since a request after a normal start also only stops processing. The actual shutdown moves into a small method so that the handler and the chain log the same text, and the comment there about a second Shutdown call at exit still holds.

Tests should raise AgentDisableRequested from inside mocked collaborators, which makes the timing deterministic. Raised in the server report, it should give false, no application report and no StartProcessing. Raised in GetPolicy, it should give false with no component initialization. Raised in StartProcessing, it should give false and one Shutdown call. Raised after a successful start, the result should have been true and Shutdown should be called once. A last case should combine a request with a missing policy and assert that the status is still Archived.

@@ -48,6 +48,20 @@
         private readonly IProfilerVersionProvider _profilerVersionProvider;
         private readonly IDiagnosticsListener _diagnosticsListener;
 
+        /// <summary>
+        /// Guards _disableRequest and _processingStarted, which the startup chain and the disable
+        /// handler may use from different threads. Never held while calling another component.
+        /// </summary>
+        private readonly object _disableLock = new object();
+        /// <summary>
+        /// The first disable request received, or null if there has been none.
+        /// </summary>
+        private DisableAgentEventArgs _disableRequest;
+        /// <summary>
+        /// True once StartProcessing has returned; from then on the handler does the shutdown.
+        /// </summary>
+        private bool _processingStarted;
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(SensorsInitializer));
 
         public SensorsInitializer(IAppAnalysisDecider appAnalysisDecider, SensorsInitState sensorsInitState, ISensorsEnvironment sensorsEnvironment, 
@@ -117,6 +131,10 @@
 
         private async Task<bool> InitializeSensors()
         {
+            // Attached before the first step so that a disable request raised at any point of
+            // startup is seen. Until processing has started, the handler only records it.
+            _disableAgentPublisherPublisher.AgentDisableRequested += StopJobsWhenAgentIsDisabled;
+
             // The check only logs and catches its own exceptions, so it never stops startup.
             CheckForVersionMismatch();
 
@@ -142,6 +160,11 @@
                 return false;
             }
 
+            if (IsDisabledBefore("the application report"))
+            {
+                return false;
+            }
+
             var appInfo = _sensorsEnvironment.AppInfo;
             Logger.Always($@"Reporting application with name:'{appInfo.AppName}', group:'{appInfo.Group}', code:'{appInfo.AppCode}', tags:'{appInfo.AppTags}', metadata:'{appInfo.Metadata}', sessionId:'{appInfo.SessionId}', sessionMetadata:'{appInfo.SessionMetadata}'");
             var applicationSettings = await _applicationStartReporter.Send();
@@ -156,13 +179,19 @@
             if (applicationSettings == null)
             {
                 Logger.Error("Application will not be analyzed because application start report failed.");
-                // Unlike the other early exits, this path leaves AppInfo.Status as it is.
+                // This path, like the exits caused by a disable request, leaves AppInfo.Status as
+                // it is.
                 return false;
             }
 
             // Set once both reports succeed, so it stays true even if fetching the policy fails
             // next.
             _sensorsEnvironment.AppInfo.IsConnected = true;
+
+            if (IsDisabledBefore("the policy fetch"))
+            {
+                return false;
+            }
 
             var agentPolicy = _policyProvider.GetPolicy();
             if (agentPolicy == null)
@@ -174,14 +203,67 @@
                 return false;
             }
 
+            if (IsDisabledBefore("component initialization"))
+            {
+                return false;
+            }
+
             // The steps run in this order: components get both settings and the policy before the
-            // policy goes to the profiler and processing starts. The disable handler is attached
-            // last, so it exists only once processing is running.
+            // policy goes to the profiler and processing starts.
             _componentInitializer.Initialize(serverSettings, applicationSettings, agentPolicy);
             _policyExporter.ExportPolicyToProfiler(agentPolicy);
+
+            return StartProcessingUnlessDisabled();
+        }
+
+        /// <summary>
+        /// Returns true when processing is running. Returns false when a disable request arrived
+        /// before or during the start; processing is then not started, or is shut down again.
+        /// </summary>
+        private bool StartProcessingUnlessDisabled()
+        {
+            if (IsDisabledBefore("processing start"))
+            {
+                return false;
+            }
+
             _processingServerManager.StartProcessing();
-            _disableAgentPublisherPublisher.AgentDisableRequested += StopJobsWhenAgentIsDisabled;
-
+
+            DisableAgentEventArgs disableRequest;
+            lock (_disableLock)
+            {
+                _processingStarted = true;
+                disableRequest = _disableRequest;
+            }
+
+            if (disableRequest == null)
+            {
+                return true;
+            }
+
+            // The request came in while StartProcessing was running. The handler only recorded
+            // it, so the shutdown is done here.
+            ShutdownProcessing(disableRequest);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a disable request has been recorded, and logs its reason if so.
+        /// </summary>
+        private bool IsDisabledBefore(string nextStep)
+        {
+            DisableAgentEventArgs disableRequest;
+            lock (_disableLock)
+            {
+                disableRequest = _disableRequest;
+            }
+
+            if (disableRequest == null)
+            {
+                return false;
+            }
+
+            Logger.Always($"Application will not be analyzed because the agent was disabled before {nextStep}. Reason: {disableRequest.Reason}");
             return true;
         }
 
@@ -252,11 +334,33 @@
 
         /// <summary>
         /// Raised by the disable publisher; only processing is stopped, and the diagnostics
-        /// listener keeps running.
+        /// listener keeps running. A request that arrives before processing has started is only
+        /// recorded, for the startup chain to act on.
         /// </summary>
         private void StopJobsWhenAgentIsDisabled(object sender, DisableAgentEventArgs e)
         {
-            Logger.Info("Shutting down all processing servers because: " + e.Reason);
+            bool processingStarted;
+            lock (_disableLock)
+            {
+                _disableRequest ??= e;
+                processingStarted = _processingStarted;
+            }
+
+            if (!processingStarted)
+            {
+                Logger.Info("Agent disable requested before processing has started because: " + e.Reason);
+                return;
+            }
+
+            ShutdownProcessing(e);
+        }
+
+        /// <summary>
+        /// Stops the processing servers and logs the reason given by the disable request.
+        /// </summary>
+        private void ShutdownProcessing(DisableAgentEventArgs disableRequest)
+        {
+            Logger.Info("Shutting down all processing servers because: " + disableRequest.Reason);
 
             // Cleanup calls Shutdown again at exit or unload, so the two calls can both happen.
             _processingServerManager.Shutdown();
